Color settings always fade by moving red, green and blue independently, so a fade between two strong, contrasting colors goes through a dull gray halfway. Going from red to cyan, for example, drains the color out of a tint or outline before the new one appears. We want a color setting to be able to opt in to a fade that travels around the color wheel the short way and stays vivid. Fades to or from black and gray must not flash unrelated hues. Alpha should fade as it does today, and settings that do not opt in must behave exactly as before.

FadeValueToTarget runs one SmoothDamp per channel, each with its own velocity in colorFadeVelocity and all with the same smooth time. Since the timing is shared, the three channels cover the same fraction of their distance when they start from rest, and the displayed color travels in a straight line through RGB space. For colors of similar hue that is fine. For colors on opposite sides of the wheel, the straight line passes through or near the gray axis, and that is the muddy moment in the middle of the fade.

Red to cyan shows it best. Value starts at (1, 0, 0) and Target is (0, 1, 1). Halfway through, the present lines give (0.5, 0.5, 0.5), a plain mid gray. If the fade moves hue instead, saturation and brightness stay at 1 and the hue goes from 0 to 180 degrees, so the halfway point is 90 degrees, which is (0.5, 1, 0), a strong yellow-green. The ends are the same; only the path differs.

This has to be a choice per setting. Some effects probably look right with the straight blend, and a tint that goes from red to cyan through green is not what everyone wants. Effects build these items with BaseConfigItem_Color.Create and then use Value directly as a color, so a chained setter in the style of SetHasAlpha fits, with the option off by default. I keep the flag private, because the class is marked Serializable and its public fields may well end up in whatever the settings are written to or sent as. An extra public field there is a side effect nobody asks for.

For the mechanics I considered keeping a second, persistent copy of the color in hue, saturation and brightness. I prefer to convert Value on every step. Value is a public field, so other code can assign it, and a hidden copy would then drift away from it. With a conversion per step the only extra state is the velocity, which must survive between calls for the same reason that colorFadeVelocity does. I give it its own Vector3 instead of reusing x, y and z of the existing vector, because a hue speed in degrees per second and a red speed are not interchangeable if the option is ever switched in mid-fade. The cost is three conversions per step, paid only by items that opt in.

Hue is circular, so an ordinary SmoothDamp is wrong for it: going from 350 to 10 degrees would run backwards through the whole wheel. Mathf.SmoothDampAngle takes the shorter way round, and it works in degrees, while Color.RGBToHSV reports hue from 0 to 1. I therefore scale by 360 on the way in, and divide and wrap with Mathf.Repeat on the way out, since the smoothed angle can fall outside one turn.

Black and gray need care. RGBToHSV reports hue 0 and saturation 0 for both, and hue 0 means red. Taken literally, a fade from gray (0.5, 0.5, 0.5) to blue (0, 0, 1) would swing its hue from red towards blue and show magenta on the way. When one side has no saturation, I let it borrow the hue of the other side, so that the halfway color is (0.375, 0.375, 0.75), simply a paler blue. Black also lacks a meaningful saturation: red to black would otherwise pass through (0.5, 0.25, 0.25) instead of (0.5, 0, 0). So black borrows saturation as well. The hue must be settled first, because a borrowed saturation would hide the fact that black has no hue.

Two range questions remain. If Target changes in mid-fade, the leftover velocity can carry saturation past 1 or brightness below 0 for a moment, so I clamp saturation to 0..1 and keep brightness from going negative. I do not cap brightness at 1, and I pass true for the hdr argument of HSVToRGB, because a color with channels above 1 fades unclamped today and should not be cut off by the new path.

Alpha stays where it is, after the color step, with its own smoothing. HSVToRGB returns an alpha of its own, so only r, g and b may be copied from its result. The snap within DIST_ZERO also keeps working on RGBA for both paths. A channel may touch its target value while the others are still travelling, and snapping it there moves it by no more than DIST_ZERO, while the rest keep the fade going. Once all of them snap, Value equals Target exactly. The header comment says each channel is smoothed separately, which now holds only for the default, so it has to mention the option.

A test should pin down that an item without the option steps exactly as before, that red to cyan with the option keeps its saturation close to 1 on every step and ends equal to Target, and that 350 to 10 degrees never leaves the reds. Gray to blue should never show red above green, and red to black should keep green and blue at 0. SmoothDamp depends on frame time, so such a test probably has to run in play mode over several frames.

@@ -1,8 +1,10 @@
 /*
  * Holds one color setting as three colors: Default, Target and the displayed Value. SetDefault
  * puts all three at the same color, and callers then change only Target. Each call to
- * FadeValueToTarget moves Value toward Target one step, smoothing each channel separately. A
- * channel that comes within DIST_ZERO of its target snaps to it exactly.
+ * FadeValueToTarget moves Value toward Target one step, smoothing each channel separately. With
+ * SetFadeThroughHue the step is made in hue, saturation and brightness instead, and only alpha is
+ * smoothed as a channel. Either way, a channel that comes within DIST_ZERO of its target snaps to
+ * it exactly.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,14 @@
     /// between fade calls, or each step would start again from zero speed.
     /// </summary>
     private Vector4 colorFadeVelocity = new(0, 0, 0, 0);
+
+    /// <summary>
+    /// Stores the velocity for hue (in degrees), saturation and brightness in x, y and z. Only used
+    /// when fadeThroughHue is set.
+    /// </summary>
+    private Vector3 hueFadeVelocity = new(0, 0, 0);
+
+    private bool fadeThroughHue;
     
     private BaseConfigItem_Color(string _ID)
     {
@@ -52,6 +62,16 @@
         return this;
     }
 
+    /// <summary>
+    /// If set, the color fades around the color wheel the short way, so a fade between two
+    /// contrasting colors stays vivid and does not pass through gray. Off by default.
+    /// </summary>
+    public BaseConfigItem_Color SetFadeThroughHue(bool throughHue)
+    {
+        fadeThroughHue = throughHue;
+        return this;
+    }
+
     public override void ResetTargetToDefault()
     {
         Target = Default;
@@ -61,9 +81,16 @@
     {
         // Every channel uses the same smooth time, FADE_TIME times FADE_TIME_MULTIPLIER.
         // SmoothDamp writes the new speed back through the ref argument.
-        Value.r = Mathf.SmoothDamp(Value.r, Target.r, ref colorFadeVelocity.x, PostProcessingConstants.FADE_TIME * PostProcessingConstants.FADE_TIME_MULTIPLIER);
-        Value.g = Mathf.SmoothDamp(Value.g, Target.g, ref colorFadeVelocity.y, PostProcessingConstants.FADE_TIME * PostProcessingConstants.FADE_TIME_MULTIPLIER);
-        Value.b = Mathf.SmoothDamp(Value.b, Target.b, ref colorFadeVelocity.z, PostProcessingConstants.FADE_TIME * PostProcessingConstants.FADE_TIME_MULTIPLIER);
+        if (fadeThroughHue)
+        {
+            FadeColorThroughHue();
+        }
+        else
+        {
+            Value.r = Mathf.SmoothDamp(Value.r, Target.r, ref colorFadeVelocity.x, PostProcessingConstants.FADE_TIME * PostProcessingConstants.FADE_TIME_MULTIPLIER);
+            Value.g = Mathf.SmoothDamp(Value.g, Target.g, ref colorFadeVelocity.y, PostProcessingConstants.FADE_TIME * PostProcessingConstants.FADE_TIME_MULTIPLIER);
+            Value.b = Mathf.SmoothDamp(Value.b, Target.b, ref colorFadeVelocity.z, PostProcessingConstants.FADE_TIME * PostProcessingConstants.FADE_TIME_MULTIPLIER);
+        }
         Value.a = Mathf.SmoothDamp(Value.a, Target.a, ref colorFadeVelocity.w, PostProcessingConstants.FADE_TIME * PostProcessingConstants.FADE_TIME_MULTIPLIER);
 
         // check if really close to 0 so it doesnt stay at 0.000001 because of floating point error
@@ -86,4 +113,45 @@
             Value.a = Target.a;
         }
     }
+
+    /// <summary>
+    /// Moves r, g and b of Value one step toward Target in hue, saturation and brightness. Does not touch alpha.
+    /// </summary>
+    private void FadeColorThroughHue()
+    {
+        float fadeTime = PostProcessingConstants.FADE_TIME * PostProcessingConstants.FADE_TIME_MULTIPLIER;
+        Color.RGBToHSV(Value, out float hue, out float saturation, out float brightness);
+        Color.RGBToHSV(Target, out float targetHue, out float targetSaturation, out float targetBrightness);
+
+        // Gray and black have no hue, but RGBToHSV reports 0 (red) for them. Borrow the hue of the
+        // other color. This has to come before black borrows its saturation below.
+        if (saturation <= 0)
+        {
+            hue = targetHue;
+        }
+        else if (targetSaturation <= 0)
+        {
+            targetHue = hue;
+        }
+
+        // Black has no saturation either, without this a fade to or from black would look washed out.
+        if (brightness <= 0)
+        {
+            saturation = targetSaturation;
+        }
+        else if (targetBrightness <= 0)
+        {
+            targetSaturation = saturation;
+        }
+
+        hue = Mathf.SmoothDampAngle(hue * 360f, targetHue * 360f, ref hueFadeVelocity.x, fadeTime);
+        saturation = Mathf.SmoothDamp(saturation, targetSaturation, ref hueFadeVelocity.y, fadeTime);
+        brightness = Mathf.SmoothDamp(brightness, targetBrightness, ref hueFadeVelocity.z, fadeTime);
+
+        // hdr is true so that channels above 1 are not cut off.
+        Color faded = Color.HSVToRGB(Mathf.Repeat(hue / 360f, 1f), Mathf.Clamp01(saturation), Mathf.Max(brightness, 0f), true);
+        Value.r = faded.r;
+        Value.g = faded.g;
+        Value.b = faded.b;
+    }
 }
